The spline helper in the motion tests always gives a spline one time unit per segment, so every spline test runs at that one pace. Nothing checks that the controller's duration actually sets the timing. A longer or shorter duration should stretch every segment alike, move the loop's wrap period with it, keep the follower's pace even across a node, and slow it in proportion. The tests need a way to build a spline with a chosen duration, plus cases that pin down this behaviour for closed and open splines. The existing default-paced checks stay as they are.

The Spline helper creates a SplineController and sets autoClose and wrapMode from the close flag. It computes duration as the number of points minus one for an open spline, or the number of points for a closed one. It then adds child nodes named p0 upwards, each turned 90° more than the last, and returns the transform of the single interpolator's object. A closed square therefore always lasts 4 and an open three-point path always lasts 2. Its comment says exactly that: one time unit per segment.

That means the whole spline test depends on duration and segment count being the same number. Suppose the controller ignored duration, or used it only for the wrap period and not for spacing the nodes, or spaced the nodes by index in seconds. The existing test could not tell these apart, because at one unit per segment a node's index, its time and its share of the duration all agree. The first test's own comment leans on this: the loop's duration equals its 4 points, so at 1 s it is at node 1.

What I want is a way to choose the duration when building a spline, and cases that hold the controller to a clear rule. Node k of a spline whose duration is scale times its segment count is reached at k times scale seconds. A closed loop's period is the whole duration, and an open spline holds its last node once its duration has run out. That is the behaviour a level designer relies on when slowing a platform down by raising its duration.

The helper takes a params array of points, so a plain optional duration argument cannot follow it. I considered adding a trailing optional parameter before the params array, but an optional parameter cannot sit between the bool and the params array without making every existing call look ambiguous to a reader. Instead I add an overload that takes the duration as a float after the close flag. The existing signature stays and forwards to it with the old one-unit-per-segment value. Overload resolution is clean. A call such as Spline(true, Vector3.zero, V(4, 0), …) has a Vector3 in second place, which cannot match a float. A call such as Spline(false, 4f, V(10, 0), …) has a float, which cannot match a Vector3. Internally the old overload passes an int count, which widens to float and has no conversion to Vector3.

Inside the new overload the controller's duration is set from the argument instead of from the point count. Everything else stays as it was: the reverse creation order of the children, their 90° turns, the wrap mode and the single interpolator. I assume duration is a float field, since the times it drives are fractional, but that still has to be checked against the controller. The comment that spoke of one time unit per segment now sits on the forwarding overload, where it is still true. The new overload gets its own comment saying what the duration covers: one full lap for a closed spline, and first node to last for an open one. The class summary also said nothing about duration, so I extend its sentence about Spline to say a duration can be given.

The first new case is a theory over a scale factor, with values 1.5, 2 and 3. It builds the same square loop and three-point open path as the default test, with durations of 4·scale and 2·scale. For scale 2 that is a loop lasting 8 and an open path lasting 4. Under the present lines there is no way to express this: both splines would last 4 and 2, and node 1 would be reached at 1 s. Under the new lines node 1 should be reached at 2 s, the loop's fourth node at 6 s and its first point again at 8 s. The open path should reach its end at 4 s and stay there.

I leave out scales below one on purpose. The checks use Near with its default 0.2 tolerance, and Play advances in whole frames. At scale 0.5 the follower crosses 8 units a second, so a frame of rounding near a node could use up most of that tolerance. Slower splines keep the same checks meaningful without loosening anything.

The theory steps to one frame short of the first node and then one frame more, just as the default test does. This lets it repeat the even-pace check at node 1 of the open spline: the ratio of the step after the node to the step before must stay between 0.5 and 2. A controller that scaled positions but not tangents would probably fail this at larger scales, since the curve would jump or stall at the node. The theory also checks the loop's rotation at node 1 against the 90° that Spline gave that node. It checks the open spline's final rotation of 180° only at the very end, long after arrival, so the 0.9999 dot threshold in Same is not met while the follower is still turning in.

From node 1 the theory plays scale less one frame to land at two segments. The loop must be at 4,4 and the open path at its end, 14,4. One more segment puts the loop at 0,4. The fourth closes it at the origin, which is the seam at exactly the duration. Near accepts either side of the wrap there. A fifth segment must bring it back to 4,0, which shows that the period is the given duration and not the point count. The open spline must still be at 14,4 after five segments, for example 15 s at scale 3, long past its 6 s duration.

The second new case pins the proportion directly. It builds two open paths in one scene with the same shape, one lasting 2 and one lasting 4. It measures one frame's step for each at the midpoint of its first segment: 0.5 s for the quick one and 1 s for the slow one. Comparing at the same fraction of a segment matters, because a Hermite segment does not move at a uniform speed. Sampling both at 0.5 s would set a midpoint speed against a quarter-way speed, and the ratio would mean little. At matching fractions the quick path covers twice the curve parameter per frame, so the ratio of steps should be close to 2. I accept 1.8 to 2.2, which leaves room for a frame's curvature without letting a controller that ignores duration, giving a ratio near 1, slip through.

That case also checks positions on the way. At 1 s the quick path must be at its middle node, 0,4. At 2 s the slow path must be at its middle node, 10,4, and the quick one held at its end, 4,4. The timeline works out because the frame spent measuring is taken back out of the following Play call, so the checks land on 1 s and 2 s exactly as frames allow.

Nothing existing changes meaning. The default test still calls the two-argument form and gets the same durations of 4 and 2. The auto-close unit test and the line mover, pendulum, water and gizmo tests never touch the helper. The scene names for the new cases are distinct from the others, so they do not collide in whatever the shared Load helper keys on. No existing assertion is removed or loosened.

@@ -8,9 +8,9 @@
 /// through the shared scene-test helpers, and checks positions, rotations, mesh heights and drawn
 /// markers against hand-worked values. The static helpers at the end create the objects. Obj places
 /// a named object under an optional parent, Part puts a component on an object named after its type
-/// at a given x, and Spline builds a controller with child nodes and one interpolator. Near
-/// compares vectors by distance. Same compares quaternions by the absolute dot product, so q and -q
-/// count as one rotation.
+/// at a given x, and Spline builds a controller with child nodes and one interpolator, taking one
+/// time unit per segment unless a duration is given. Near compares vectors by distance. Same
+/// compares quaternions by the absolute dot product, so q and -q count as one rotation.
 /// </summary>
 public class MotionTests : SceneTest
 {
@@ -47,6 +47,47 @@
 		// At 5 s the loop has wrapped past its 4 s period back to node 1 at 4,0. The open spline
 		// still sits on its last node, p2, which Spline turned 180°.
 		Play(2f);
+		Near(V(4, 0), loop.position);
+		Near(V(14, 4), once.position);
+		Assert.True(Same(Quaternion.Euler(0f, 0f, 180f), once.rotation));
+	}
+
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void AGivenDurationStretchesEverySegmentAlike(float scale)
+	{
+		Transform loop = null, once = null;
+		Load("stretched splines", delegate
+		{
+			// Durations of scale times the segment count give every segment scale seconds.
+			loop = Spline(true, 4f * scale, Vector3.zero, V(4, 0), V(4, 4), V(0, 4));
+			once = Spline(false, 2f * scale, V(10, 0), V(10, 4), V(14, 4));
+		});
+		// Node k is reached at k times scale. The open spline is stepped across its middle node
+		// one frame at a time, as in the default-paced test.
+		Play(scale - frame);
+		Vector3 before = once.position;
+		Play(frame);
+		Near(V(4, 0), loop.position);
+		Near(V(10, 4), once.position);
+		Assert.True(Same(Quaternion.Euler(0f, 0f, 90f), loop.rotation));
+		Vector3 at = once.position;
+		Play(frame);
+		// Stretching the timing must not bring a stop or a jump at the node.
+		Assert.InRange(Vector3.Distance(at, once.position) / Vector3.Distance(before, at), 0.5f, 2f);
+		// Two segments in, the open spline has reached its end and the loop its third node.
+		Play(scale - frame);
+		Near(V(4, 4), loop.position);
+		Near(V(14, 4), once.position);
+		Play(scale);
+		Near(V(0, 4), loop.position);
+		// The fourth segment closes the loop at its first point. Its period is the whole given
+		// duration, so one segment more brings it back to node 1, while the open spline holds.
+		Play(scale);
+		Near(Vector3.zero, loop.position);
+		Play(scale);
 		Near(V(4, 0), loop.position);
 		Near(V(14, 4), once.position);
 		Assert.True(Same(Quaternion.Euler(0f, 0f, 180f), once.rotation));
@@ -227,6 +268,35 @@
 		Assert.True(Vector3.Dot(outward.normalized, inward.normalized) > 0.99f);
 	}
 
+	[Fact]
+	public void DoublingADurationHalvesTheFollowersPace()
+	{
+		Transform quick = null, slow = null;
+		Load("paced splines", delegate
+		{
+			// The same shape twice, lasting 2 and 4, so a segment takes 1 s and 2 s.
+			quick = Spline(false, 2f, V(0, 0), V(0, 4), V(4, 4));
+			slow = Spline(false, 4f, V(10, 0), V(10, 4), V(14, 4));
+		});
+		// Each step is taken half way along the first segment, at 0.5 s for the quick one and
+		// 1 s for the slow one, so both are compared at the same point of the curve.
+		Play(0.5f);
+		Vector3 q = quick.position;
+		Play(frame);
+		float quickStep = Vector3.Distance(q, quick.position);
+		Play(0.5f - frame);
+		Near(V(0, 4), quick.position);
+		Vector3 s = slow.position;
+		Play(frame);
+		float slowStep = Vector3.Distance(s, slow.position);
+		// Twice the duration covers half the curve per frame.
+		Assert.InRange(quickStep / slowStep, 1.8f, 2.2f);
+		// At 2 s the slow one is at its middle node and the quick one holds at its end.
+		Play(1f - frame);
+		Near(V(10, 4), slow.position);
+		Near(V(4, 4), quick.position);
+	}
+
 	[Theory]
 	[InlineData(180f, LineMover.DirectMove.horizontal, 2f, 0f)]
 	[InlineData(-90f, LineMover.DirectMove.vertical, 0f, -2f)]
@@ -274,15 +344,21 @@
 		return Obj(typeof(T).Name, V(x, 0)).AddComponent<T>();
 	}
 
-	// children made last first (taken in name order), each turned 90° more; returns the mover
 	static Transform Spline(bool close, params Vector3[] points)
+	{
+		// Duration is one time unit per segment: 4 for a closed square, 2 for an open path of
+		// three points.
+		return Spline(close, points.Length - (close ? 0 : 1), points);
+	}
+
+	// children made last first (taken in name order), each turned 90° more; returns the mover.
+	// The duration covers one full lap of a closed spline, or first node to last of an open one.
+	static Transform Spline(bool close, float duration, params Vector3[] points)
 	{
 		SplineController c = new GameObject("spline").AddComponent<SplineController>();
 		c.autoClose = close;
 		c.wrapMode = close ? SplineController.WrapMode.loop : SplineController.WrapMode.once;
-		// Duration is one time unit per segment: 4 for a closed square, 2 for an open path of
-		// three points.
-		c.duration = points.Length - (close ? 0 : 1);
+		c.duration = duration;
 		for (int i = points.Length - 1; i >= 0; i--)
 			Obj("p" + i, points[i], c.gameObject).transform.rotation = Quaternion.Euler(0f, 0f, 90f * i);
 		GameObject mover = new GameObject("mover");
